The overcut unit picker only has the bare unit names to offer, Units and Revolutions. "Units" does not tell the user whether the overcut is a length in millimetres or in inches, although the view model already knows if the host model is metric.

Views should be able to bind to a ready-made list of choices, each carrying the unit value and readable text: "Millimeters" for a metric model, "Inches" otherwise, and "Revolutions" in both cases. Order must match the present unit list, and the existing list, metric flag and unit values must keep working unchanged.

The view model gives a picker two separate facts. One is the sequence of OvercutUnit values, which the constructor fills from Enum.GetValues. The other is IsMetric, set on the next statement from the native model, where any nonzero value counts as metric. Nothing joins the two, so the meaning of the first value, Units, is left for every view to work out.

That matters because the enum has only two members, Units and Revolutions, and the first says nothing on its own. A combo box bound straight to the values shows the member name, so the user reads "Units" beside a number. For a thread overcut, 2 millimetres and 2 inches are very different amounts, and the picker is the natural place to say which one applies.

I take it that Units means the length unit of the host model, so millimetres when it is metric and inches when it is not. The metric flag sits right next to the unit list and probably exists for exactly this purpose. That reading still has to be checked against how the native side interprets the amount, but no other length unit is suggested by a plain metric yes or no.

The simplest idea would be to rename the enum members or add separate ones for millimetres and inches. I rule that out. The enum's own comment says that the nested editable value parses strings into this type by name or number, so both the names and the numeric positions carry meaning. A test also compares the dialog's DefineOvercutBy.Value with OvercutUnit.Revolutions. The enum has to stay as it is.

Turning the existing unit list into a list of labelled objects is no better. Any view that binds to it today gets raw enum values and may use them directly as the selected item. Changing the element type would break such a binding at run time, where the compiler gives no warning. So the labelled entries belong in a property of their own beside the old one, and each view can move over when it suits.

A third option is a value converter in the view that takes the unit and the metric flag. It would work, but it needs a multi-value binding inside an item template, and each view would have to repeat it. The view model already holds both inputs at construction, so the text can be settled there once.

Each entry is a small nested class, OvercutUnitChoice, with a Unit and a Label. Both are backed by readonly fields, and the constructor is internal, so only this assembly makes entries. A view can show Label and use Unit as the selected value path, which means the object that reaches DefineOvercutBy is still an OvercutUnit and not some wrapper that the editable value would have to understand. An immutable entry also needs no change notification of its own.

The entries are built by walking the unit sequence and not by writing out two objects by hand. This keeps the order the same, Units and then Revolutions, and makes it impossible for the two lists to disagree about which units exist. The label lookup is a switch over the unit. Its default branch falls back to the member's name, so a unit added to the enum later still appears in the picker with some text until somebody gives it a better one.

Order in the constructor is the one trap. The metric field starts out false, as the comment there already points out, so building the labels before IsMetric is assigned would quietly produce "Inches" for every model. The new assignment therefore goes after the metric flag, and I want a short comment to say why, because otherwise the statements look freely interchangeable.

Take a model whose native IsMetric is 1. Today a view gets the values Units and Revolutions and a separate flag that is true. With the new property it also gets two entries: Units labelled "Millimeters" and Revolutions labelled "Revolutions". With a native value of 0 the flag is false, the values are the same two, and the first label becomes "Inches" while the second does not move. A native value such as -1 is nonzero and so lands on the metric side, because the labels follow the managed flag and do not read the native one again.

The property follows the shape of its neighbours: a backing field, a public getter and a private setter that raises a notification when the reference changes. Since only the constructor assigns it, that notification fires once, before any view can have subscribed, and does no harm. A getter that builds the list on demand would be shorter, but it would hand out fresh entry objects on each read, and a selector that compares items by reference could then lose its selection.

No disposal work comes with this. The destroyers described at the top of the file exist for the editable children, which are torn down with the view model. The entries are plain managed objects holding an enum value and a string, so there is nothing to release, and a view that still holds the list after disposal can read it safely. The header comment does need to change, though: it lists what the class holds and says which members stay fixed after construction, and the new list belongs in both statements.

The labels are plain English text in the code. If the application translates its interface, these three words probably ought to come from wherever its other captions live, and that should be checked before the text reaches a localised build. Having them all in one private method at least means there is a single spot to redirect. I keep full words over abbreviations such as "mm" because the other choice is a full word too, and a mixed list would read oddly.

A test should build the view model once with a metric native model and once with a non-metric one, and compare the whole sequence of unit and label pairs, order included. It should also check that the units taken from the entries equal the existing unit list, which guards the promise that the two never drift apart. The metric case is the valuable one, since it is the case that fails if someone later moves the assignment above the flag.

@@ -1,12 +1,13 @@
 /*
  * Presents a lathe thread overcut setting for binding. It holds an editable overcut amount and an
  * editable choice of unit that wraps the native model's DefineOvercutBy sub-model. It also holds
- * the list of units to offer and a metric flag read once from the native model. The constructor
+ * the list of units to offer, a metric flag read once from the native model, and a list of
+ * choices that pairs each unit with the text to show for it under that flag. The constructor
  * builds both editable children before registering one destroyer for each with the base class.
  * Each destroyer clears its field, raises a change notification for that property and only then
- * disposes the old child, so bindings stop using the child before it is torn down. The unit list
- * and metric flag stay fixed after construction, since their private setters are called only
- * there.
+ * disposes the old child, so bindings stop using the child before it is torn down. The unit list,
+ * metric flag and labelled choices stay fixed after construction, since their private setters are
+ * called only there.
  */
 using ManagedUI.Interop;
 using NativeLayout;
@@ -25,6 +26,32 @@
         /// </summary>
         public enum OvercutUnit { Units, Revolutions }
 
+        /// <summary>
+        /// One entry for a unit picker: the unit itself and the text to show for it. Both are set
+        /// once, so an entry never changes while a view is bound to it.
+        /// </summary>
+        public sealed class OvercutUnitChoice
+        {
+            private readonly OvercutUnit m_Unit;
+            private readonly string m_Label;
+
+            internal OvercutUnitChoice(OvercutUnit unit, string label)
+            {
+                m_Unit = unit;
+                m_Label = label;
+            }
+
+            /// <summary>
+            /// The value to hand to DefineOvercutBy when this entry is picked.
+            /// </summary>
+            public OvercutUnit Unit => m_Unit;
+
+            /// <summary>
+            /// The text to show; for OvercutUnit.Units it names the actual length unit.
+            /// </summary>
+            public string Label => m_Label;
+        }
+
         private bool m_IsDisposed;
         
         private EditableDoubleViewModel m_Overcut;
@@ -36,6 +63,7 @@
 
         private IEnumerable<OvercutUnit> m_OvercutUnits;
         private bool m_IsMetric;
+        private IEnumerable<OvercutUnitChoice> m_OvercutUnitChoices;
 
         /// <summary>
         /// pNativeModel must be non-null, because it is dereferenced here for both DefineOvercutBy
@@ -52,6 +80,9 @@
             // Any nonzero native value counts as metric; 0 gives false, and because the field
             // already starts false, no change notification is raised in that case.
             IsMetric = pNativeModel->IsMetric != 0;
+            // Must follow both assignments above: the labels depend on the metric flag, which is
+            // false until it is read from the native model.
+            OvercutUnitChoices = BuildOvercutUnitChoices(OvercutUnits, IsMetric);
         }
 
         protected override void Dispose(bool bDisposing)
@@ -142,6 +173,51 @@
             }
         } // End of 'IsMetric' property
 
+        /// <summary>
+        /// The same units as OvercutUnits, in the same order, each with the text to show for it.
+        /// </summary>
+        public IEnumerable<OvercutUnitChoice> OvercutUnitChoices
+        {
+            get { return m_OvercutUnitChoices; }
+            private set
+            {
+                if (m_OvercutUnitChoices != value)
+                {
+                    m_OvercutUnitChoices = value;
+                    RaisePropertyChanged("OvercutUnitChoices");
+                }
+            }
+        } // End of 'OvercutUnitChoices' property
+
+        /// <summary>
+        /// Walks the given units, so the choices can never differ from them in content or order.
+        /// </summary>
+        private static IEnumerable<OvercutUnitChoice> BuildOvercutUnitChoices(IEnumerable<OvercutUnit> units, bool bIsMetric)
+        {
+            List<OvercutUnitChoice> choices = new List<OvercutUnitChoice>();
+
+            foreach (OvercutUnit unit in units)
+                choices.Add(new OvercutUnitChoice(unit, GetOvercutUnitLabel(unit, bIsMetric)));
+
+            return choices;
+        }
+
+        private static string GetOvercutUnitLabel(OvercutUnit unit, bool bIsMetric)
+        {
+            switch (unit)
+            {
+                case OvercutUnit.Units:
+                    return bIsMetric ? "Millimeters" : "Inches";
+
+                case OvercutUnit.Revolutions:
+                    return "Revolutions";
+
+                default:
+                    // A unit without a label of its own still shows up, under its enum name.
+                    return unit.ToString();
+            }
+        }
+
         public class EditableOvercutUnitViewModel : EditableEnumValueViewModel
         {
             private bool m_IsDisposed;
